The heart in the rattle sequence shows at the wrong times. After one play it stays visible through the next press. If the phase 3 array has fewer than five sprites, the coroutine throws partway through and the rattle never becomes usable again. The heart should appear only at the fifth phase 3 frame of the current play.

Today the heart is shown from inside the phase 3 loop. After each frame is assigned, the loop compares the renderer's current sprite with characterAnimate_Phase3[4]. That test has two weaknesses. First, it indexes element 4 on every pass. If the array holds fewer than five sprites, the first pass throws an IndexOutOfRangeException. The coroutine then dies, and the code after the loop never runs. That code probably re-enables this object's collider, so the rattle stays dead. Second, the test compares sprites rather than positions. If the sprite at index 4 also appears earlier in the array, the heart turns on early.

Nothing hides the heart between plays either. It is turned off when the object is enabled, but the press on the rattle hides droppedGameObject and starts the rattling and clapping loops without touching the heart. So on a second play the heart from the first play stays on screen through the clapping and phase 1 and 2. Its appearance at phase 3 then shows no change.

I can fix the loop by testing the loop index, i == 4, instead of the displayed sprite. That keeps the intended moment, the fifth frame, and never reads past the end of a short array. With a three-sprite phase 3, the current lines show frame 0 and then throw. The new lines show all three frames, show no heart, and let the rest of the coroutine finish. With six sprites where index 1 and index 4 share a sprite, the current test lights the heart after the second frame. The new test waits for the fifth. For the reset, I hide the heart on the rattle press, next to the line that hides droppedGameObject. That is the moment a new play begins. Hiding it at the start of phase 3 instead would still leave it visible during the clapping.

A test should cover several cases. A phase 3 array shorter than five must not throw and must leave the heart hidden. A second press must hide a heart left from the previous play. A repeated sprite must not trigger the heart before the fifth frame. The comment on the heart check becomes false and needs rewording.

@@ -126,6 +126,9 @@
                     StartCoroutine ("ClappingAnimation");
 
                     droppedGameObject.SetActive (false);
+                    // Hides the heart left over from the previous play so that it only appears
+                    // again at the fifth phase 3 frame of this one.
+                    heartWhole.SetActive (false);
                 }
             }
 
@@ -222,10 +225,11 @@
             for (int i = 0; i < characterAnimate_Phase3.Length; i++) {
                 yield return new WaitForSeconds (PHASE_3_ANIMATION_DELAY);
                 characterGameObject.GetComponent<SpriteRenderer> ().sprite = characterAnimate_Phase3 [i];
-                // Shows the heart once the fifth frame (index 4) is displayed.
-                // characterAnimate_Phase3 needs at least five entries, or this indexing throws on
-                // the first pass.
-                if(characterGameObject.GetComponent<SpriteRenderer> ().sprite == characterAnimate_Phase3 [4])
+                // Shows the heart once the fifth frame (index 4) is displayed. Testing the index
+                // rather than the sprite keeps a shorter array from throwing, which would leave the
+                // collider disabled, and keeps an earlier repeat of that sprite from showing the
+                // heart too soon.
+                if(i == 4)
                 {
                     heartWhole.SetActive(true);
                 }
